When an operator types a power percentage or a power value that cannot be used, such as 120 percent, a value above the laser's maximum power or stray letters, nothing on the main window says so. The box keeps the typed text while the slider, the bar and the other box stay on the last usable value, so the controls disagree silently. Show the operator at the box that the entry is not in effect and what range is accepted, and clear that once the box holds a usable or freshly written value. Which values are accepted must not change.

The two power text boxes convert what the operator types into the other representations on every keystroke. In the percent box, text that fails float.TryParse returns early, and so does a number below 0 or above 100. The power box does the same with 0 and clsMainControl.iMaxPower as its limits. In both cases the handler simply leaves, and the operator gets no sign that the entry has gone nowhere.

The trouble is sharper than it sounds, because the handlers run per keystroke. With an iMaxPower of 2000, typing 120 in the percent box passes through 1 and 12 first. At 12 the slider goes to 120 tenths and the power box to 240. The final 0 makes 120, which is above 100, so the handler returns. The window now shows 120 in one box and 240 in the other, with the slider on 12 percent, and nothing tells the operator which is right.

The power box has the same gap. With the same maximum, typing 2500 passes through 250, which writes 12.5 to the percent box and 125 to the slider. At 2500 the range check returns, and the percent stays at 12.5 beside a power of 2500. For a laser setpoint that is an uncomfortable thing to leave unexplained, whichever of the values ends up being sent.

The obvious alternative is to clamp, turning 120 into 100. I don't want that here. It would make a typing slip ask for full power, and it would overwrite the box while somebody is still typing in it. Ignoring the value is the safer behaviour and I keep it; what is missing is only the message. A message box is no better, since it would interrupt on a keystroke and appear again on the next one.

So I mark the box itself with the Windows Forms ErrorProvider. It puts a small icon at the control and shows a text when the pointer rests on it. Recolouring the text would also work, but then I would have to remember each box's own colour to restore it, and a colour alone doesn't say what the limits are. The provider keeps that state per control, and an empty string takes the mark away.

The text is just the range, "0 - 100" for the percent box and "0 - 2000" for the power box in the example. Keeping it to digits is deliberate. This form can reload its captions when the display language changes, and a sentence would need a new caption key and translations that live elsewhere. A bare range reads the same in every language and needs no refresh.

Both handlers now do the same three things: parse, compare, mark. I put that in one private method, TryReadPowerInput, which takes the box, its upper limit and an out value. I keep the comparison in its present form, below zero or above the maximum, so every text that is accepted or refused today still is. The boundaries stay inclusive: 0, 100 and exactly iMaxPower are accepted. The conversions after the check use the same parsed number as before.

Blank text needs a decision. It fails to parse, so it is not applied today and won't be afterwards. But an operator who clears the box to type a new number is doing nothing wrong, and an empty box can't be mistaken for a setpoint. I leave it unmarked. A lone minus sign does get the mark, because it is visible text that is not in effect, and the mark goes as soon as usable digits replace it.

Clearing is the part that is easy to get wrong. Suppose 120 is marked in the percent box and the operator then turns to the slider or the power box. Those controls write a fresh value into the percent box, but its handler converts only in percent mode with the focus on that box, so a mark cleared only on successful typing could survive beside a perfectly good number. I therefore give both handlers an else branch that removes the mark whenever the text changes by any other route. If the box happens to keep the focus during such a write, the normal path reads the value, accepts it and clears the mark as well.

Nothing in the else branch converts or writes text, so it can't start the boxes updating each other in a loop. It also costs almost nothing in normal use. The provider is created only for the first refused entry, and until then a request to clear returns at once. That matters because the boxes may be filled by code while the form is being set up.

Two details of the icon are worth fixing. It blinks by default, which is more alarm than a typing slip deserves on a laser control window, so I turn blinking off. It also normally sits outside the right edge of the control, where a neighbouring label could be covered. A negative padding of 18 pixels pulls it inside the box. Whether it then hides a digit in a narrow box depends on the layout, and that still has to be checked on the running form.

The provider is a component that I create by hand, so the form has to release it. The designer's components container may be null, as the present check in Dispose allows, so I don't register the provider there. Dispose gets its own check, under the same disposing condition and before base.Dispose, so the icon is taken down before the form's controls go. The program creates one main form at start-up and can dispose it explicitly, and both paths keep working because no signature changes.

One limit I accept is that a mark is judged when the text changes. If iMaxPower changes while a refused value is still on screen, for instance because another laser is selected, the mark and its range stay until the next keystroke or write. Switching between percent and power mode doesn't clear a mark either, which seems right, since the refused text is still in the box and still not in effect.

A test, or a careful manual pass, should pin down these cases with iMaxPower at 2000. Typing 120 as a percentage leaves the power at 240 and marks the box with "0 - 100"; shortening it back to 12 clears the mark. Typing 2500 as a power leaves the percentage at 12.5 and shows "0 - 2000". Exactly 100 and exactly 2000 are accepted without a mark, letters are marked, and blank text is not. Finally, a marked percent box loses its mark when a valid power is typed in power mode.

@@ -5,7 +5,9 @@
  * changes. It then sets clsMainControl.bRefreshAlarm and calls UpdateOrderTitle. The percent box,
  * the slider and the power box each push their value to the other two and to the width of
  * pPowerPercentValue. Which of these handlers acts depends on whether lblTitlePowerPercent or
- * lblTitlePowerValue is checked and on which box has focus.
+ * lblTitlePowerValue is checked and on which box has focus. A typed entry that cannot be used
+ * leaves the other controls alone, and its box is marked with the accepted range until the box
+ * holds a usable or freshly written value.
  */
 using DevComponents.DotNetBar;
 using System;
@@ -212,27 +214,66 @@
 
         #endregion 中英文切换 有需求
 
-        //输入百分比改变事件
-        private void tbControlPowerPercent_TextChanged(object sender, EventArgs e)
-        {
-            // Acts only in percent mode and only while this box has focus. Assignments made to its
-            // Text while the user is on the slider or the power box therefore do not start this
-            // conversion again.
-            if (lblTitlePowerPercent.Checked && tbControlPowerPercent.Focused)
-            {
-                //滑块数值（百分比）
-                float fSliderValue = 0f;
-
-                // Input that does not parse, such as a lone "-" or "abc", is ignored, and the
-                // slider and power box keep their previous values.
-                if (!float.TryParse(tbControlPowerPercent.Text, out fSliderValue))
+        #region 功率输入检查
+
+        // Shows the mark on a power box whose typed text is not in effect. Created on the first
+        // refused entry and released in Dispose.
+        private ErrorProvider powerInputErrorProvider = null;
+
+        /// <summary>
+        /// Reads a typed power setpoint. Returns false for text that is not a number from 0 to
+        /// fMax, and marks or unmarks the box to match.
+        /// </summary>
+        private bool TryReadPowerInput(Control box, float fMax, out float fValue)
+        {
+            bool bAccepted = float.TryParse(box.Text, out fValue) && !(fValue < 0 || fValue > fMax);
+
+            // A blank box is not applied, but it is not marked either: the user is about to type.
+            bool bMark = !bAccepted && box.Text.Trim().Length > 0;
+            // The hint is digits only, so it needs no translation.
+            SetPowerInputMark(box, bMark ? "0 - " + fMax.ToString() : string.Empty);
+
+            return bAccepted;
+        }
+
+        /// <summary>
+        /// Marks the box with the accepted range, or removes the mark when sRange is empty.
+        /// </summary>
+        private void SetPowerInputMark(Control box, string sRange)
+        {
+            if (powerInputErrorProvider == null)
+            {
+                // Nothing has been marked yet, so there is nothing to remove.
+                if (sRange.Length == 0)
                 {
                     return;
                 }
-
-                // Out-of-range text such as 120 is ignored rather than clamped, so the other
-                // controls keep the last valid value.
-                if (fSliderValue < 0 || fSliderValue > 100)
+                powerInputErrorProvider = new ErrorProvider(this);
+                powerInputErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            }
+
+            // Negative padding draws the icon inside the right edge of the box, clear of its
+            // neighbours.
+            powerInputErrorProvider.SetIconPadding(box, -18);
+            powerInputErrorProvider.SetError(box, sRange);
+        }
+
+        #endregion 功率输入检查
+
+        //输入百分比改变事件
+        private void tbControlPowerPercent_TextChanged(object sender, EventArgs e)
+        {
+            // Converts only in percent mode and only while this box has focus. Assignments made to
+            // its Text while the user is on the slider or the power box therefore do not start this
+            // conversion again; they only remove a mark left by earlier typing.
+            if (lblTitlePowerPercent.Checked && tbControlPowerPercent.Focused)
+            {
+                //滑块数值（百分比）
+                float fSliderValue = 0f;
+
+                // Text that does not parse, such as "abc", or is out of range, such as 120, is
+                // marked but not clamped, and the other controls keep the last valid value.
+                if (!TryReadPowerInput(tbControlPowerPercent, 100, out fSliderValue))
                 {
                     return;
                 }
@@ -247,6 +288,11 @@
                 // 2000 writes 910, and 33.33 percent of 1000 (333.3) writes 333.
                 tbControlPowerValue.Text = ((int)(fSliderValue * clsMainControl.iMaxPower / 100)).ToString();
             }
+            else
+            {
+                // Freshly written text replaces the refused entry.
+                SetPowerInputMark(tbControlPowerPercent, string.Empty);
+            }
         }
         //滑动块改变事件
         private void sliderPower_ValueChanged(object sender, EventArgs e)
@@ -279,23 +325,17 @@
         /// <param name="e"></param>
         private void tbControlPowerValue_TextChanged(object sender, EventArgs e)
         {
-            // The power-mode counterpart, acting only when lblTitlePowerValue is checked and this
-            // box has focus. The percent text it writes does not trigger the percent handler,
-            // which needs that box to have focus.
+            // The power-mode counterpart, converting only when lblTitlePowerValue is checked and
+            // this box has focus. The percent text it writes does not start the percent conversion,
+            // which needs that box to have focus; it only removes a mark there.
             if (lblTitlePowerValue.Checked && tbControlPowerValue.Focused)
             {
                 //输入的数值
                 float fValue = 0f;
                 //滑块数值
                 float fSliderValue = 0f;
-                // Text that does not parse is ignored.
-                if (!float.TryParse(tbControlPowerValue.Text, out fValue))
-                {
-                    return;
-                }
-
-                // Values outside 0 to iMaxPower are ignored, not clamped.
-                if (fValue < 0 || fValue > clsMainControl.iMaxPower)
+                // Text that does not parse or lies outside 0 to iMaxPower is marked, not clamped.
+                if (!TryReadPowerInput(tbControlPowerValue, clsMainControl.iMaxPower, out fValue))
                 {
                     return;
                 }
@@ -307,17 +347,26 @@
                 // Same bar-width scaling as the percent handler.
                 pPowerPercentValue.Width = (int)(fSliderValue * pPowerPercentMax.Width / 100);
             }
-        }
-
-        /// <summary>
-        /// Windows Forms disposal pattern. The designer's components container is released only
-        /// when disposing is true, and base.Dispose runs in both cases.
+            else
+            {
+                // Freshly written text replaces the refused entry.
+                SetPowerInputMark(tbControlPowerValue, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Windows Forms disposal pattern. The designer's components container and the power-input
+        /// mark are released only when disposing is true, and base.Dispose runs in both cases.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
             {
                 components.Dispose();
+            }
+            if (disposing && powerInputErrorProvider != null)
+            {
+                powerInputErrorProvider.Dispose();
             }
             base.Dispose(disposing);
         }
